Both overloads that find object figures, by point and by rectangle, spell out the same chain of three null checks before doing any hit testing. The repeated guard blocks bury the one question they ask: is there an object layer to search? Please express that lookup compactly in both, in current C# style, so the hit tests stand out. Results must not change, including null when no layer is available.

Both overloads of FindObjectFigures, the one taking a Point and the one taking a Rectangle, begin the same way. They copy m_viewerContext into a local, return null if it is null, ask BrowserUI.ViewerManager for the layered pane, return null if that is null, then ask the pane for its object layer and return null once more if that is missing. Three guards with identical bodies serve a single value, objectLayer. The intermediate layeredPane is used for nothing except the getObjectLayer call, so its name and its guard are only plumbing that a reader must get through twice.

The null-conditional operator says the same thing directly: getLayeredPane(viewer)?.getObjectLayer() yields null when the pane is null and the layer otherwise. The viewer itself needs slightly different treatment, because it is an argument to getLayeredPane and not the receiver of a call. I don't know from these lines what the manager does with a null viewer, and it may well throw, so I keep that check as a conditional expression that produces null without making the call. The existing check on objectLayer then covers all three cases with a single return.

I also weigh moving the lookup into a shared private method. It would remove the remaining repetition, but it adds a member and has to spell out the layer's type, which both overloads currently leave to var. After the change each lookup is one short expression, so I prefer to leave it in place next to the test that uses it. I keep the viewer local too: the field is still read exactly once, and the null test and the call are guaranteed to see the same object.

Concretely, with m_viewerContext null, the present code leaves at the first guard with null; the new code sets objectLayer to null without calling the manager and leaves at the remaining guard, again with null. With a viewer whose getLayeredPane result is null, the present code leaves at the second guard, while the new code short-circuits past getObjectLayer and returns null from the same remaining guard. With a pane that has a layer, both versions call getLayeredPane once and getObjectLayer once, and carry on with the same object. A pane whose layer is null already ends at the last guard and still does.

Neither signature changes, and null remains the answer for an unavailable layer, so nothing that calls these methods has to be adapted. MoveToolInfo only uses MoveTool as the type argument of ToolMultiplexer, which this does not affect. A test should pin down, for the Point and the Rectangle overload alike, that a missing viewer, a missing pane and a missing layer each give null without an exception, and that a missing viewer never reaches getLayeredPane. The methods are protected, so such a test probably needs a small derived class, and the static BrowserUI access may make the pane cases awkward to set up.

@@ -545,18 +545,9 @@
 		protected IEnumerable<ObjectFigure> FindObjectFigures(Point location)
 		{
 			var viewer = m_viewerContext;
-			if (viewer == null)
-			{
-				return null;
-			}
-
-			var layeredPane = BrowserUI.ViewerManager.getLayeredPane(viewer);
-			if (layeredPane == null)
-			{
-				return null;
-			}
-
-			var objectLayer = layeredPane.getObjectLayer();
+			var objectLayer = (viewer == null)
+				? null
+				: BrowserUI.ViewerManager.getLayeredPane(viewer)?.getObjectLayer();
 			if (objectLayer == null)
 			{
 				return null;
@@ -607,18 +598,9 @@
 		protected IEnumerable<ObjectFigure> FindObjectFigures(Rectangle region)
 		{
 			var viewer = m_viewerContext;
-			if (viewer == null)
-			{
-				return null;
-			}
-
-			var layeredPane = BrowserUI.ViewerManager.getLayeredPane(viewer);
-			if (layeredPane == null)
-			{
-				return null;
-			}
-
-			var objectLayer = layeredPane.getObjectLayer();
+			var objectLayer = (viewer == null)
+				? null
+				: BrowserUI.ViewerManager.getLayeredPane(viewer)?.getObjectLayer();
 			if (objectLayer == null)
 			{
 				return null;
